On the remote-control signal-level screen, each of the six tappable rows spells out the whole navigation to the signal-level check for itself: same target, same number list, and a bare index. The index values follow no visible order, so a wrong or repeated one is easy to miss, and any change to how the check is opened has to be made six times. Describe that navigation once and make it readable which index belongs to which remote-control function. Labels, row order, and the index, name and list that each row sends must stay exactly as they are today.

Every tappable row sets its ItemCommand to a fresh MvxCommand that navigates to WirelessDevicesSignalLevelGenericViewModel with a new DetailParameters. That object gets an Index, a Name from WordsAndPhrases and a SerializedObject made by _jsonSerializer from a list holding 0 and 29. Six rows do this, and the six blocks are identical apart from the Index and the Name.

The cost is mostly in reading and in later changes. To find out what the Panico row really sends, I have to look past five lines of ceremony to the 2 and the VerificarSinalPanico among them. If the target screen ever needs another value, or a different list, the same correction has to be typed six times, and a missed row would still compile and simply open the check with stale parameters.

The index values make this worse. In screen order they run 7, 8, 6, 2, 3, 5. Nothing at the point of use says what a 6 means, and because the numbers are spread over six blocks, a duplicate would not stand out. What the generic screen does with each number is its own affair; it probably selects the function being tested, so a slip here would likely check the wrong button without any error.

So I want two things: one place that knows how to open the check, and one place where the index values sit side by side. The first becomes a private method, CreateSignalLevelCommand, which takes an index and a name and returns the MvxCommand. The second becomes a group of private constants named after the functions, sorted by value: 2, 3, 5, 6, 7, 8.

I stop at the command and do not fold the entire row into the method. The label and CellIsDescription describe how a row looks, and keeping them in the CellViewModel initializer lets these rows read the same way as the gap row at the top, which sets CellDisplayText and CellIsGap. The repetition that hurts is in what a tap does, and that is what moves.

A loop over a table of label, index and name would be shorter still, but it would hide the screen order inside a data structure and leave the remarks between the rows, such as the one saying that the PGM label is a literal, without a natural home. Explicit rows added one after another keep the order obvious, and the order on screen matters to the user.

One detail needs care: when the name is read. Today the WordsAndPhrases entry for Name sits inside the lambda, so it is evaluated on the tap and not when the list is built. If the method took a plain string, C# would evaluate the argument while the rows are being created. Should the application language change while this screen is alive, the next screen could then get a title in the old language.

That is why the method takes a Func of string and calls it inside the command. Each row passes a small lambda returning its WordsAndPhrases entry, so the text is still looked up on every tap. It costs a few characters per row and needs the System namespace imported, which I prefer to a quiet shift in timing. The label differs in this respect: it is already read when the row is built, and it stays so.

Serialization keeps its timing too. The call to SerializeObject remains within the command's lambda, so no JSON is produced until someone taps, and each tap serializes a newly created list. I write the list as a collection initializer with 0 and 29 and drop the intermediate array; the result is still a List of int with the same two elements in the same order, so the serializer is handed an equal value.

Take the AtivacaoTotal row. Under the present code a tap navigates with Index 7, Name set to the current text of VerificarSinalAtivacaoTotal, and SerializedObject set to the serialized list of 0 and 29. Under the new code the row passes AtivacaoTotalIndex, which is 7, and a lambda for the same entry. On the tap the method's command fills in the same three values and navigates to the same view model.

The EmergenciaMedica row, the last one, gives the same picture with a different number. It sends Index 5 and the text of VerificarSinalEmergenciaMedica today, and EmergenciaMedicaIndex is 5 afterwards. Since 4 is absent from the sorted constants, the gap in the numbering becomes visible; I leave it alone, because whether 4 means something to the receiving screen still has to be checked there.

Callers are unaffected. This screen is opened through NavigationService with a DetailParameters of its own, and neither the class name nor its constructor changes. Both the method and the constants are private, so nothing outside can come to rely on them. The method returns MvxCommand, the very type assigned to ItemCommand now, so that assignment needs no conversion that it does not already have. The constants are plain int, and the index parameter is int as well, matching the literals in use today.

I considered an enum for the index values. It would stop an arbitrary number from being passed, but it would need a cast when filling in Index, and it would look like a general definition of these codes when this class only knows the six it sends. Private constants claim less. If other screens turn out to share the numbering, a common definition can be introduced later with that knowledge in hand.

A test should replace the navigation service, execute ItemCommand on each tappable row in order, and capture the parameters. It should expect the indexes 7, 8, 6, 2, 3, 5, the matching name for each, and a SerializedObject that reads back as 0 and 29. A further case worth having makes the text source change between building the rows and tapping, and expects the name current at the tap, since that is the one behaviour a later simplification to a plain string would break.

@@ -5,6 +5,7 @@
  * DetailParameters holding an Index, a localized Name and a JSON-serialized integer list, and
  * leaves the reading of those values to that screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -21,6 +22,16 @@
         /// as SerializedObject into JSON.
         /// </summary>
         private IJsonSerializer _jsonSerializer;
+
+        // Index sent to WirelessDevicesSignalLevelGenericViewModel for each function of the remote
+        // control. Sorted by value, which is not the order of the rows on screen.
+        private const int PanicoIndex = 2;
+        private const int PanicoSilenciosoIndex = 3;
+        private const int EmergenciaMedicaIndex = 5;
+        private const int PgmIndex = 6;
+        private const int AtivacaoTotalIndex = 7;
+        private const int AtivacaoParcialIndex = 8;
+
         public RemoteControlSignalLevel24NetViewModel() : base()
         {
             Title = WordsAndPhrases.VerificarSinalControle;
@@ -53,23 +64,15 @@
             {
                 CellDisplayText = WordsAndPhrases.AtivacaoTotal,
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() => this.NavigationService.Navigate<WirelessDevicesSignalLevelGenericViewModel, DetailParameters>(new DetailParameters
-                {
-                    Index = 7,
-                    Name = WordsAndPhrases.VerificarSinalAtivacaoTotal,
-                    SerializedObject = _jsonSerializer.SerializeObject(new List<int>(new int[] { 0, 29 }))
-                }))
+                ItemCommand = CreateSignalLevelCommand(AtivacaoTotalIndex,
+                    () => WordsAndPhrases.VerificarSinalAtivacaoTotal)
             });
             ret.Add(new CellViewModel
             {
                 CellDisplayText = WordsAndPhrases.AtivacaoParcial,
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() => this.NavigationService.Navigate<WirelessDevicesSignalLevelGenericViewModel, DetailParameters>(new DetailParameters
-                {
-                    Index = 8,
-                    Name = WordsAndPhrases.VerificarSinalAtivacaoParcial,
-                    SerializedObject = _jsonSerializer.SerializeObject(new List<int>(new int[] { 0, 29 }))
-                }))
+                ItemCommand = CreateSignalLevelCommand(AtivacaoParcialIndex,
+                    () => WordsAndPhrases.VerificarSinalAtivacaoParcial)
             });
             // This label is a literal string, not a WordsAndPhrases entry, so it does not follow
             // the translated texts.
@@ -77,12 +80,8 @@
             {
                 CellDisplayText = "PGM",
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() => this.NavigationService.Navigate<WirelessDevicesSignalLevelGenericViewModel, DetailParameters>(new DetailParameters
-                {
-                    Index = 6,
-                    Name = WordsAndPhrases.VerificarSinalPgm,
-                    SerializedObject = _jsonSerializer.SerializeObject(new List<int>(new int[] { 0, 29 }))
-                }))
+                ItemCommand = CreateSignalLevelCommand(PgmIndex,
+                    () => WordsAndPhrases.VerificarSinalPgm)
             });
             // The rows differ only in label, Index and Name. Every row sends the same two-element
             // list {0, 29}, and the Index values do not run in row order.
@@ -90,40 +89,44 @@
             {
                 CellDisplayText = WordsAndPhrases.Panico,
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() => this.NavigationService.Navigate<WirelessDevicesSignalLevelGenericViewModel, DetailParameters>(new DetailParameters
-                {
-                    Index = 2,
-                    Name = WordsAndPhrases.VerificarSinalPanico,
-                    SerializedObject = _jsonSerializer.SerializeObject(new List<int>(new int[] { 0, 29 }))
-                }))
+                ItemCommand = CreateSignalLevelCommand(PanicoIndex,
+                    () => WordsAndPhrases.VerificarSinalPanico)
             });
 
             ret.Add(new CellViewModel
             {
                 CellDisplayText = WordsAndPhrases.PanicoSilencioso,
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() => this.NavigationService.Navigate<WirelessDevicesSignalLevelGenericViewModel, DetailParameters>(new DetailParameters
-                {
-                    Index = 3,
-                    Name = WordsAndPhrases.VerificarSinalPanicoSilencioso,
-                    SerializedObject = _jsonSerializer.SerializeObject(new List<int>(new int[] { 0, 29 }))
-                }))
+                ItemCommand = CreateSignalLevelCommand(PanicoSilenciosoIndex,
+                    () => WordsAndPhrases.VerificarSinalPanicoSilencioso)
             });
             ret.Add(new CellViewModel
             {
                 CellDisplayText = WordsAndPhrases.EmergenciaMedica,
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() => this.NavigationService.Navigate<WirelessDevicesSignalLevelGenericViewModel, DetailParameters>(new DetailParameters
-                {
-                    Index = 5,
-                    Name = WordsAndPhrases.VerificarSinalEmergenciaMedica,
-                    SerializedObject = _jsonSerializer.SerializeObject(new List<int>(new int[] { 0, 29 }))
-                }))
+                ItemCommand = CreateSignalLevelCommand(EmergenciaMedicaIndex,
+                    () => WordsAndPhrases.VerificarSinalEmergenciaMedica)
             });
 
             // The list's items are copied into an ObservableCollection so the result matches the
             // type of CellsVMs.
             return new ObservableCollection<CellViewModel>(ret);
         }
+
+        /// <summary>
+        /// Builds the command that opens WirelessDevicesSignalLevelGenericViewModel for one
+        /// function of the remote control. The name comes as a delegate so that its text is read
+        /// when the row is tapped, not when the rows are built. The list {0, 29} is the same for
+        /// every row.
+        /// </summary>
+        private MvxCommand CreateSignalLevelCommand(int index, Func<string> name)
+        {
+            return new MvxCommand(() => this.NavigationService.Navigate<WirelessDevicesSignalLevelGenericViewModel, DetailParameters>(new DetailParameters
+            {
+                Index = index,
+                Name = name(),
+                SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 })
+            }));
+        }
     }
 }
